The compact report only comes out right if whoever runs it has first put it in TNoPageBreakReport.Instance, and nothing in the report takes it out again. Run its Body without that step and the print nodes find no compact report. Free the report without clearing the field and later printing is handed a dead one. The report should be the current one for exactly as long as its own Body prints, put back what was there before even when printing fails, and never remain current once freed. Callers that set and clear the field themselves must keep working. Body's unused settings object should go too.

Instance is a plain public static field, and it is the only link between this report and the nodes of the tree it prints. TAuditFormPrintNode checks whether Instance is null, and if it is not, passes that report to PrintNoPageBreakReportPart. Body itself never mentions Instance: it calls FPrintTree.Print with the report generator manager, true and false, and trusts that somebody else has set the field. The class whose output depends on the field therefore has no say in its value.

That goes wrong at both ends of a run. At the start, Body called while Instance is null walks the tree with every node believing there is no compact report, although one is doing the printing. At the end, Destroy frees FSettings and runs the base teardown but leaves Instance alone. If the report being freed is still in the field, the next node that checks it sees something other than null and is handed a freed object. TPrintDlgForm does set the field to its new report and later sets it to null, but an exception between those two steps could skip the second one; whether the dialog protects itself against that still has to be checked.

I want the report to look after this itself, and Body is the right place because it spans exactly the time during which nodes need the answer. It makes the report current, prints inside a try, and restores the earlier value in the finally. Setting the field in the constructor would be shorter but wrong: a report that has been created and not yet printed would already divert any other printing that happens in between. Turning Instance into a property with rules of its own would also be more than this needs, since callers assign it directly and that has to go on working.

Restoring the earlier value, and not simply writing null, matters for the existing caller. The dialog puts the report in the field before the run, so Body finds itself there, and on leaving it puts itself back; the dialog then clears the field as it does now. It also matters if one compact report is ever printed while another is under way, because the outer one must become current again when the inner Body returns. I keep the earlier value in a local of Body and not in a field of the report, so that a Body entered twice on the same object still unwinds in the right order.

The first example is a report R whose Body runs while Instance is null. Under the present lines the nodes read null from first to last and Instance is null afterwards. Under the new ones they read R during the walk, and Instance is null again when Body returns. If FPrintTree.Print throws halfway, the finally still sets the field to null and the exception travels on to the caller unchanged.

The second example is the caller that sets Instance to R first, after which printing throws and R is destroyed without the field being cleared. Today Instance still refers to R after Destroy. With the change Body puts R back, because that is what it found, and Destroy then sees that Instance is R and sets it to null. I do that before FSettings is freed and before the base teardown, so a failure in either cannot leave the reference behind. If Instance names a different report, Destroy does not touch it.

One corner remains: the report that was current before a run could itself be freed during that run. Its Destroy would not find itself in Instance, since the printing report is there, and a blind restore would bring a dead object back. The restoring step therefore looks at Disposed_ on the earlier report and falls back to null if it is set. The flag is already what Destroy uses to ignore repeated calls, so no second notion of being freed is needed. A caller that puts a report in the field and then neither frees it nor clears it still leaves it there, which is that caller's own decision.

Body also creates a local FSettings that shadows the field of the same name, passes it to nothing, and frees it only if printing succeeds. With the body now built around a try and finally, keeping it would mean protecting an object that has no use, so I let it go. The field stays and Destroy still frees it. The arguments to FPrintTree.Print stay exactly as they are, so the print call itself is the same.

Tests should use a tree whose node records Instance while it prints. They should pin down that the node sees the report when the field starts as null, that the field returns to null both after a normal run and after a node throws, and that a different report placed there beforehand is back afterwards. Two more should cover Destroy: it clears the field when the freed report is in it, and leaves another report alone. The existing assertion in PrintTreeTests that Instance is null fits all of this.

@@ -21,6 +21,11 @@
     /// </summary>
     internal PrintTreeUnit.TPrintTreeRoot FPrintTree;
     internal AuditReportGeneratorUnit.TReportGeneratorSettings FSettings = new AuditReportGeneratorUnit.TReportGeneratorSettings();
+    /// <summary>
+    /// The compact report that print nodes hand their output to, or null when there is none. Body
+    /// sets it for the length of its own run and then puts the earlier value back. Destroy clears
+    /// it if it still names the report being freed. A caller may also set it before the run.
+    /// </summary>
     public static TNoPageBreakReport Instance;
 
     /// <summary>
@@ -33,14 +38,17 @@
     }
 
     /// <summary>
-    /// Disposed_ makes repeated calls do nothing. The settings object is freed before the base
-    /// teardown runs.
+    /// Disposed_ makes repeated calls do nothing. Instance is cleared first if it names this
+    /// report, so that no print node is handed a freed one. The settings object is freed before
+    /// the base teardown runs.
     /// </summary>
     public override void Destroy()
     
     {
         if (Disposed_) 
             return;
+        if (Instance == this)
+            Instance = null;
         FSettings.Free();
         base.Destroy();
         Disposed_ = true;
@@ -60,14 +68,44 @@
 
     /// <summary>
     /// Prints the whole tree in one pass through the report generator manager for this storage
-    /// unit. The local settings object shadows the field, so the field is left for Destroy to free.
+    /// unit. This report is the current Instance while the tree prints; the earlier value is put
+    /// back afterwards, also when printing throws.
     /// </summary>
     public override void Body()
     
     {
-        AuditReportGeneratorUnit.TReportGeneratorSettings FSettings = new AuditReportGeneratorUnit.TReportGeneratorSettings();
-        FPrintTree.Print(TReportGeneratorManager.GetInstance(AppStorageUnit), true, false);
-        FSettings.Free();
+        TNoPageBreakReport PreviousInstance = EnterPrintRun();
+        try
+        {
+            FPrintTree.Print(TReportGeneratorManager.GetInstance(AppStorageUnit), true, false);
+        }
+        finally
+        {
+            LeavePrintRun(PreviousInstance);
+        }
+    }
+
+    /// <summary>
+    /// Makes this report the current Instance and returns the one that was current before, which
+    /// can be null or this report itself.
+    /// </summary>
+    private TNoPageBreakReport EnterPrintRun()
+    {
+        TNoPageBreakReport PreviousInstance = Instance;
+        Instance = this;
+        return PreviousInstance;
+    }
+
+    /// <summary>
+    /// Puts back the report returned by EnterPrintRun. If that report has been freed during the
+    /// run, Instance becomes null instead.
+    /// </summary>
+    private static void LeavePrintRun(TNoPageBreakReport PreviousInstance)
+    {
+        if (PreviousInstance != null && PreviousInstance.Disposed_)
+            Instance = null;
+        else
+            Instance = PreviousInstance;
     }
 
     /// <summary>
